The blur cannot be used on its own. Its middle step borrows the program-wide first render target, so every blur overwrites that target, and the routine breaks if a caller passes that target as source or destination. The texel steps come from the shared targets rather than from the textures actually sampled, so a source of a different size gets the wrong spread. A zero or negative blur amount yields NaN output. The blur should keep its own working surface sized to the source, step by the sampled texture, and pass the image through unchanged when there is no blur.

Today Render runs two passes. The first draws srcRenderTarget into BraveFen.renderTarget1 with a horizontal step of 0.5f / renderTarget1.Width. The second draws renderTarget1 into dstRenderTarget with a vertical step of 0.5f / renderTarget2.Height. So the intermediate surface is a global that other parts of the program also write to. The comment on the second draw already admits the result: renderTarget1 must not be the source or the destination. Every call also quietly wipes whatever renderTarget1 held.

The step sizes come from the wrong objects. The horizontal taps sample srcRenderTarget but are spaced by renderTarget1's width. The vertical taps sample renderTarget1 but are spaced by renderTarget2's height. These only agree when all the targets happen to be the same size. Take a 640-wide renderTarget1 and a 320-wide source. The first tap sits 1.5 × 0.5/640 = 0.001171875 in texture space. Half a texel of the real source would give 1.5 × 0.5/320 = 0.00234375, so the blur comes out at half the width intended for that texture. The first pass also stretches the source to renderTarget1's full size, so the image is resampled before it is blurred.

The third weakness is theta. The normalisation loop comment says it outright: zero or a negative value makes the weights NaN, and Render then draws NaN values. ComputeGaussian takes the square root of 2πθ, which is NaN for negative theta. For zero theta every tap past the centre is exp of minus infinity and the centre is exp(-0/0). Either way the division poisons the whole array.

I want the blur to own its working surface. A private RenderTarget2D field holds the intermediate. It is created on first use with the source's width, height and surface format and no depth buffer. It is rebuilt, with the old one disposed, only when a later source differs in one of those three. Repeated calls with the same source then allocate nothing. Since the surface is this instance's alone, src and dst may freely be the same target or any of the program's shared targets. The comment that forbade that can go.

Sizing the intermediate to the source, rather than the destination, keeps the first pass a one-to-one copy. Its horizontal step becomes 0.5f / srcRenderTarget.Width, which is also half a texel of the intermediate. The second pass samples the intermediate, so its vertical step becomes 0.5f / intermediate.Height. The final draw still stretches onto the full rectangle of dstRenderTarget, as it does today. I keep the 0.5 factor and the 1.5 starting offset untouched, so the shape of the kernel does not change. Only the texture whose texel it counts in changes.

I considered a smaller fix: keep renderTarget1 and correct only the step sizes. That leaves the aliasing rule and the clobbering in place, and the step would still be tied to a surface the caller did not choose. Another option is to let the caller pass the intermediate target in. But that changes Render's signature, and every existing call would have to be rewritten, so I keep the three-argument form.

The bloom component calls Render(renderTarget2, renderTarget2, settings.BlurAmount). Under the present lines that reads renderTarget2 into renderTarget1 and then renderTarget1 back into renderTarget2. Under the new lines it reads renderTarget2 into the private intermediate, which has renderTarget2's size, and then back into renderTarget2. If renderTarget1 and renderTarget2 share a size, which is probably the case, both step sizes keep their present values and the image is the same. For a 640-wide source the horizontal dx stays 0.5/640 = 0.00078125. The one difference a caller can observe is that renderTarget1 is no longer overwritten as a side effect. That still has to be checked against the bloom code, but it is probably relying on renderTarget2 and not on the leftover horizontal pass.

For theta of zero or less, Render now skips the shader entirely. It binds dstRenderTarget and, when that differs from the source, draws the source across it with the same opaque sprite batch and no effect. When source and destination are the same target there is nothing to copy, so it only binds it. Either way dstRenderTarget is the bound target when Render returns, exactly as after a normal blur. A caller that draws next without setting its own target keeps working. With theta 0 and distinct targets, the destination gets a plain copy of the source instead of NaN pixels. With the same target passed twice, it keeps its existing contents.

Because SetBlurEffectParameters is now only reached with positive theta, the comment in the normalisation loop that promises NaN output from Render is no longer true. I reword it to say the weights would be NaN for non-positive theta and that Render never lets such a value get this far. The comments on ComputeGaussian and on the tap spacing remain accurate. The example there, dx = 0.5/640, is simply what a 640-wide source gives.

Owning a GPU surface means somebody should be able to free it. The class gains IDisposable and a Dispose that releases the intermediate target and the cloned effect. The comment on the effect field already says each instance owns its clone, so disposing it here is consistent. This is purely additive: existing callers that never dispose keep compiling and behave as before, only holding one extra surface. No name that other code uses changes. The constructor, Render's signature and the private helpers all keep their shapes.

There are a few edge cases. A source whose size changes every frame would rebuild the intermediate every frame. That is correct but wasteful, and no caller does it today. The intermediate uses the default usage, which discards contents when bound. That is fine, because the first pass overwrites all of it before it is read. The sample-count assumption in SetBlurEffectParameters, an odd element count fixed for the life of the instance, is unrelated and stays as it is.

A test should pin down several things. A blur whose source and destination are the same target yields a blurred image in that target and leaves renderTarget1 untouched. A source smaller than renderTarget1 is blurred by the same number of its own texels as a full-size one. Calling with theta 0 copies the source to a distinct destination with no NaN pixels and leaves dstRenderTarget bound. Two calls with the same source size reuse one intermediate surface, while a call with a new size replaces and disposes the old one.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// ぼかし処理をします。
 	/// </summary>
-	public class GaussianBlur
+	public class GaussianBlur : IDisposable
 	{
 		/// <summary>
 		/// Cloned in the constructor so each GaussianBlur owns its own effect, and setting blur
@@ -17,6 +17,11 @@
 		Effect gaussianBlurEffect;
 		float[] sampleWeights;
 		Vector2[] sampleOffsets;
+		/// <summary>
+		/// Holds the result of the horizontal pass. It belongs to this instance alone and has the
+		/// size and format of the last source, so no shared render target is overwritten.
+		/// </summary>
+		RenderTarget2D intermediateTarget;
 
 		public GaussianBlur ()
 		{
@@ -26,23 +31,69 @@
 		// 描画
 		public void Render (RenderTarget2D srcRenderTarget, RenderTarget2D dstRenderTarget, float theta)
 		{
-			// First pass blurs horizontally into renderTarget1; the offset step is half a texel of
-			// that target, so with a width of 640 dx is 0.5/640.
-			this.SetBlurEffectParameters (theta, 0.5f / BraveFen.renderTarget1.Width, 0);
-			BraveFen.game.GraphicsDevice.SetRenderTarget (BraveFen.renderTarget1);
+			GraphicsDevice graphicsDevice = BraveFen.game.GraphicsDevice;
+
+			// A theta of zero or less has no meaningful gaussian and would make every weight NaN,
+			// so the source is passed through unblurred. When source and destination are the same
+			// target there is nothing to copy; the destination is still left bound.
+			if (theta <= 0) {
+				graphicsDevice.SetRenderTarget (dstRenderTarget);
+				if (srcRenderTarget != dstRenderTarget) {
+					BraveFen.spriteBatch.Begin (SpriteSortMode.Deferred, BlendState.Opaque, null, DepthStencilState.None, null, null);
+					BraveFen.spriteBatch.Draw (srcRenderTarget, new Rectangle(0, 0, dstRenderTarget.Width, dstRenderTarget.Height), Color.White);
+					BraveFen.spriteBatch.End ();
+				}
+				return;
+			}
+
+			RenderTarget2D intermediate = this.GetIntermediateTarget (srcRenderTarget);
+
+			// First pass blurs horizontally from the source into the intermediate target, which has
+			// the source's size. The offset step is half a texel of the texture being sampled, so
+			// with a source width of 640 dx is 0.5/640.
+			this.SetBlurEffectParameters (theta, 0.5f / srcRenderTarget.Width, 0);
+			graphicsDevice.SetRenderTarget (intermediate);
 			BraveFen.spriteBatch.Begin (SpriteSortMode.Deferred, BlendState.Opaque, null, DepthStencilState.None, null, this.gaussianBlurEffect);
-			BraveFen.spriteBatch.Draw (srcRenderTarget, new Rectangle(0, 0, BraveFen.renderTarget1.Width, BraveFen.renderTarget1.Height), Color.White);
+			BraveFen.spriteBatch.Draw (srcRenderTarget, new Rectangle(0, 0, intermediate.Width, intermediate.Height), Color.White);
 			BraveFen.spriteBatch.End ();
 
-			// Second pass blurs vertically. The step is taken from renderTarget2's height, not
-			// from the height of renderTarget1 being sampled or of dstRenderTarget.
-			this.SetBlurEffectParameters (theta, 0, 0.5f / BraveFen.renderTarget2.Height);
-			BraveFen.game.GraphicsDevice.SetRenderTarget (dstRenderTarget);
+			// Second pass blurs vertically from the intermediate target into the destination. The
+			// step is half a texel of the intermediate target that is being sampled.
+			this.SetBlurEffectParameters (theta, 0, 0.5f / intermediate.Height);
+			graphicsDevice.SetRenderTarget (dstRenderTarget);
 			BraveFen.spriteBatch.Begin (SpriteSortMode.Deferred, BlendState.Opaque, null, DepthStencilState.None, null, this.gaussianBlurEffect);
-			// Reads the horizontal result back from renderTarget1, so renderTarget1 must not be
-			// the same target as srcRenderTarget or dstRenderTarget.
-			BraveFen.spriteBatch.Draw (BraveFen.renderTarget1, new Rectangle(0, 0, dstRenderTarget.Width, dstRenderTarget.Height), Color.White);
+			// The intermediate target belongs to this instance alone, so srcRenderTarget and
+			// dstRenderTarget may be the same target, or any of the shared render targets.
+			BraveFen.spriteBatch.Draw (intermediate, new Rectangle(0, 0, dstRenderTarget.Width, dstRenderTarget.Height), Color.White);
 			BraveFen.spriteBatch.End ();
+		}
+
+		private RenderTarget2D GetIntermediateTarget (RenderTarget2D srcRenderTarget)
+		{
+			// Created on first use and recreated only when the source changes size or format, so
+			// repeated calls with the same source reuse one target.
+			if (this.intermediateTarget != null &&
+			    this.intermediateTarget.Width == srcRenderTarget.Width &&
+			    this.intermediateTarget.Height == srcRenderTarget.Height &&
+			    this.intermediateTarget.Format == srcRenderTarget.Format) {
+				return this.intermediateTarget;
+			}
+
+			if (this.intermediateTarget != null) {
+				this.intermediateTarget.Dispose ();
+			}
+			this.intermediateTarget = new RenderTarget2D (BraveFen.game.GraphicsDevice, srcRenderTarget.Width, srcRenderTarget.Height, false, srcRenderTarget.Format, DepthFormat.None);
+			return this.intermediateTarget;
+		}
+
+		// 解放
+		public void Dispose ()
+		{
+			if (this.intermediateTarget != null) {
+				this.intermediateTarget.Dispose ();
+				this.intermediateTarget = null;
+			}
+			this.gaussianBlurEffect.Dispose ();
 		}
 
 		private void SetBlurEffectParameters (float theta, float dx, float dy)
@@ -105,8 +156,8 @@
 			
 			// Normalize the list of sample weightings, so they will always sum to one.
 			for (int i = 0; i < this.sampleWeights.Length; i++) {
-				// If theta is zero or negative, the weights become NaN, and Render then draws NaN
-				// values.
+				// If theta were zero or negative, the weights would become NaN; Render passes the
+				// source through instead of calling this with such a theta.
 				this.sampleWeights [i] /= totalWeights;
 			}
 
